Margin and DocumentPageNumber in CellsStampSignOptions each keep a hand-written backing field and accessors that only pass the value through. This hides which settings of the class carry real logic. Reduce them to the minimum, with no change for callers, including those that use SheetNumber.

Margin returns the margin field and assigns value to it, and DocumentPageNumber does the same with workSheetNumber. Neither accessor validates, converts or touches any other state. Even so, a reader has to go through both bodies and both field declarations to confirm that nothing happens there. The fields also sit among others such as topIndex and leftIndex, so the plain storage gets in the way of the state that deserves attention.

Both properties can be auto-implemented overrides, which lets the compiler supply the storage and makes the two private fields unnecessary. I considered dropping the overrides altogether and relying on the inherited members. However, that would make the result depend on what the base accessors do, and they probably have storage or rules of their own. Keeping the overrides preserves the present separation. I also leave initial values off the property declarations, because a C# initializer runs before the base constructor, and moving a default there could change which assignment wins.

SheetNumber needs no change in its code, since it already goes through DocumentPageNumber. Its comment does need one, because it says that both share the worksheet field, and that named field disappears. If a caller sets SheetNumber to 3 today, the setter assigns DocumentPageNumber, workSheetNumber becomes 3, and both properties return 3. With the auto-property, the compiler's storage holds 3 and both properties still return 3. Likewise, a Padding assigned to Margin comes back from the getter exactly as it does now, whether it was set directly or through a base-typed reference.

The public names, types and override modifiers stay as they are, so code that uses these options compiles unchanged. The only thing that disappears is the pair of private field names, which would matter only to code that reads them by reflection or to field-based serialization. I think neither is likely here, but a quick search should confirm it. A test should set SheetNumber and read DocumentPageNumber, do the same in the other direction, and check that Margin returns the assigned Padding through a StampSignOptions reference.

@@ -17,8 +17,6 @@
         private MeasureType positionMeasureType;
         private MeasureType sizeMeasureType;
         private MeasureType marginMeasureType;
-        private Padding margin;
-        private int workSheetNumber;
         private int topIndex;
         private int leftIndex;
         private int rowIndex;
@@ -96,33 +94,19 @@
         /// <value>
         /// Indents array (in pixels)
         /// </value>
-        public override Padding Margin
-        {
-            get
-            {
-                return margin;
-            }
-            set
-            {
-                margin = value;
-            }
-        }
+        public override Padding Margin { get; set; }
 
         /// <summary>
         /// Gets or sets the worksheet number.
         /// </summary>
-        public override int DocumentPageNumber
-        {
-            get { return workSheetNumber; }
-            set { workSheetNumber = value; }
-        }
+        public override int DocumentPageNumber { get; set; }
 
         /// <summary>
         /// The worksheet number
         /// </summary>
         public int SheetNumber
         {
-            // Alias of DocumentPageNumber: both share the worksheet field.
+            // Alias of DocumentPageNumber: both read and write the same value.
             get { return DocumentPageNumber; }
             set { DocumentPageNumber = value; }
         }
